When a form calls Fill a second time to pick up new or renamed rows, the combo box forgets what the user had chosen and goes back to the first row, and selection handlers run while the list is only half bound. We want an opt-in setting, off by default, that keeps the chosen id across a reload of the same table. A cleared selection should stay cleared. If the chosen row is gone, or FieldName has changed, the first row is selected as today. With the setting on, selection handlers should run once per Fill, after everything is settled.

Fill builds a fresh list on every call and assigns it to DataSource, then sets DisplayMember to "name" and ValueMember to "id". The comment above those assignments says that calling it again is a supported way to reload. Nothing there looks at the current selection before the old list is replaced, though. Windows Forms gives a new list its own currency manager, positioned on the first row, and the combo box follows it. So a refresh meant only to pick up a renamed row also changes the user's answer.

A concrete case: the list holds ids 4, 7 and 9, and the user has picked 7. Another row, 12, is stored and the form calls Fill again. Under the present lines the new list is bound and the selection lands on index 0, so SelectedValue reads 4. Under the new lines, with KeepSelection on, 7 is read before the load and assigned to SelectedValue after ValueMember is in place, so the box ends at index 1 with 7 still chosen. If 7 has been deleted and the rows are 4 and 9, the assignment finds no match and leaves the index at -1. RestoreSelection then moves it to 0, which gives 4, the same result as today.

The second half of the problem is timing. DataSource is assigned before the two members, so on the very first Fill a SelectedValueChanged handler can run while ValueMember is still empty, and SelectedValue is then the whole row object instead of an id. If I only put the selection back at the end, a reload would add another wrong step: handlers would see the first row and then the restored one. A form that loads dependent data from this box would probably do that work for a row nobody picked. Keeping the selection and holding back the intermediate notifications therefore belong together.

I make this opt-in through a KeepSelection property beside AddNoneItem, in the same designer category and with a false default. Some forms may call Fill precisely because they want the box back on its first row, and I can't rule that out from here. With the property false, restore is false, the holding flag stays false, both overrides go straight to the base class, and no extra notification is raised. The three binding assignments run in their present order, so existing callers get what they get now.

The remembered value is the id, not the index or the row object. An index breaks as soon as a row is inserted above it or the placeholder row at index 0 is switched on or off. The old row object belongs to the discarded list, so it would only match if the class compared by value, which I would have to check. SelectedValue is typed as object and already goes through ValueMember, so I can read it and assign it back without committing to a numeric type for the id. The placeholder needs no special case, because it is a row with its own id like any other.

An id only means something within the table it came from. FieldName can change between two calls, and the same number could then name an unrelated row. I record the FieldName of the last completed binding and restore only when it equals the current one. That record is nullable, so a box that has never been filled matches no table, whatever the enum's default value is. Changing FieldName therefore starts on the first row, as it does now.

Having nothing selected is also an answer. If a form has set SelectedIndex to -1, SelectedValue is null, and RestoreSelection puts the index back to -1 instead of assigning null, which the SelectedValue setter rejects. This must not be confused with a list that was simply empty, where the user never had anything to choose. That is why restoring also requires Items.Count to be above zero: going from no rows to some rows selects the first one, as today.

The notification side needs care. ComboBox.OnSelectedIndexChanged does more than raise the event: it also moves the currency manager to the selected row. If I skipped it and stopped there, the box could show 7 while the binding position stayed on the first row. So once the flag is cleared, Fill calls OnSelectedIndexChanged itself. The base method raises SelectedValueChanged and SelectedIndexChanged once each and brings the position into line. That call happens even when the same id survives, since the row behind it may have new contents. TextChanged is a separate event and is not held back.

The flag is cleared in a finally block. If binding throws, the control must not stay silent for the rest of its life, and in that case the closing notification is skipped too. The load itself happens before the flag is set, so a failing query leaves the selection and the notifications as they are. The recorded FieldName also changes only after binding succeeds.

Tests need the control on a form or with a binding context, because otherwise no rows reach Items. They should pin down a surviving id whose index shifts, a deleted id, a cleared selection, an empty list that gains rows, and a changed FieldName. With the property on, each Fill should raise SelectedIndexChanged exactly once, with SelectedValue already final and the binding position matching SelectedIndex. With it off, a second Fill should still end on the first row.

@@ -2,7 +2,10 @@
  * A combo box that loads the rows idNameTableClass.selectByTableID returns for FieldName and binds
  * them with "name" as the shown text and "id" as the value. Fill does the loading and has to be
  * called after FieldName and AddNoneItem are set; nothing in the control calls it on its own.
+ * With KeepSelection on, calling Fill again for the same FieldName keeps the selected id, and the
+ * selection events are raised once, after the rows and the selection are final.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BELNOREL.ChapyarBT.BUS;
@@ -16,6 +19,10 @@
 
         private tablesEnum _fieldName;
         private bool _AddNoneItem = false;
+        private bool _KeepSelection = false;
+        private bool _isFilling = false;
+        // The FieldName of the rows bound now, or null before the first Fill.
+        private tablesEnum? _filledFieldName = null;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Fields
@@ -35,6 +42,10 @@
         }
         public void Fill()
         {
+            // An id only has a meaning within its own table, and an empty list offered no choice.
+            bool restore = KeepSelection && this.Items.Count > 0 && _filledFieldName == FieldName;
+            object previousID = restore ? this.SelectedValue : null;
+
             idNameTableClass idNameTable = new idNameTableClass();
             // getList has to return a list of idNameTableClass, because the optional placeholder
             // row is inserted into it at index 0.
@@ -49,9 +60,24 @@
                     });
             // Each call rebinds the whole list, so calling Fill again after changing FieldName
             // reloads the rows.
-            this.DataSource = lst;
-            this.DisplayMember = "name";
-            this.ValueMember = "id";
+            _isFilling = KeepSelection;
+            try
+            {
+                this.DataSource = lst;
+                this.DisplayMember = "name";
+                this.ValueMember = "id";
+                if (restore)
+                    RestoreSelection(previousID);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+            _filledFieldName = FieldName;
+            // Stands in for the events held back above; the base method also moves the binding
+            // position to the selected row.
+            if (KeepSelection)
+                OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         [Category("ChapyarFromComponents")]
@@ -59,6 +85,12 @@
         {
             get { return _AddNoneItem; }
             set { _AddNoneItem = value; }
+        }
+        [Category("ChapyarFromComponents")]
+        public bool KeepSelection
+        {
+            get { return _KeepSelection; }
+            set { _KeepSelection = value; }
         }
         public IDNameTableComboBox(System.ComponentModel.IContainer container)
         {
@@ -70,7 +102,19 @@
 
         #endregion Constructors
 
-        #region Protected Methods (1)
+        #region Protected Methods (3)
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!_isFilling)
+                base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            if (!_isFilling)
+                base.OnSelectedValueChanged(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -83,7 +127,21 @@
 
         #endregion Protected Methods
 
-        #region Private Methods (1)
+        #region Private Methods (2)
+
+        private void RestoreSelection(object previousID)
+        {
+            // No id means that nothing was selected, which is kept as well.
+            if (previousID == null)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            this.SelectedValue = previousID;
+            // The row is gone, so fall back to the first one.
+            if (this.SelectedIndex < 0 && this.Items.Count > 0)
+                this.SelectedIndex = 0;
+        }
 
         private void InitializeComponent()
         {
